When a favorite theme has no name, or only blanks for one, the text shown while it is being turned on stops after the generic wording and never says which theme is starting. With several unnamed favorites, the user cannot tell whether the right tile was tapped. The text should identify such a theme by its letter. Named themes, the name itself and the parenthesised letter should stay as they are.

SpinnerText glues Name onto the end of AppResources.Generic_TurningThemeOn_Text, and Name hands back Theme.Name untouched. Nothing checks whether that name holds any text. A null name concatenates as an empty string and a blank one as blanks, so in both cases the user reads the opening words and then nothing. Whether the theme model or the naming screen prevents empty names still has to be checked, but this class makes no such promise, and the tile already knows a second way to identify the theme.

That second way is the wording inside ParentheticalLetter: the localized word for theme, a space, and the letter that Utilities.ConvertIndexToLetter gives for the index. I want the same wording as the fallback. Using ParentheticalLetter as it stands would put brackets in the middle of a sentence, where they read like an aside to a name that is missing. So I split the unbracketed label into a private LetterLabel, let ParentheticalLetter wrap it, and let a private AnnouncedName choose between it and the name. No new resource text is needed, so no translation is left behind.

The other obvious route is to put the fallback into Name. I reject it because Name currently reports exactly what the theme holds, and other code probably relies on that, for example to show or edit the stored name. A tile that shows Name beside ParentheticalLetter would also say the letter twice. Keeping both helpers private matters as well: tiles can be serialized to JSON, as the comment below ParentheticalLetter shows, and the serializer by default leaves private properties out, so no extra fields should appear. SpinnerText has only a getter, so its changed value for an unnamed theme is never read back into a tile.

Suppose the opening text is "Turning on " and the theme word is "Theme". A theme named "Evening" gives "Turning on Evening" today and still does afterwards. A theme with an empty name whose index converts to "C" gives just "Turning on " today and will give "Turning on Theme C". Its ParentheticalLetter is "(Theme C)" both before and after. A name of two spaces counts as blank and takes the same fallback, while a real name with spaces around it passes through untrimmed, since I only test for blankness and do not tidy the value.

A null Theme still throws from SpinnerText, because Name is read first, so that behaviour does not shift. The only new dependency is that SpinnerText now reads the localized word for theme and converts the index when the name is blank, which ParentheticalLetter does already for every theme. FavoritesRepo builds one tile per theme through the constructor, and that needs no change. Tests should pin SpinnerText for a normal name, a null name, an empty one and one of only spaces, and should check that Name still returns the stored value and that ParentheticalLetter keeps its exact text.

@@ -33,8 +33,12 @@
             _imageDataRepo = new ImageDataRepo(errorHandler, settingsService, currentSiteRepo, appSettings);
         }
 
+        /// <summary>
+        /// Says which theme is being turned on. A theme whose name is missing or blank is announced
+        /// by its letter, so the text always identifies a theme.
+        /// </summary>
         public string SpinnerText =>
-           AppResources.Generic_TurningThemeOn_Text + Name;
+           AppResources.Generic_TurningThemeOn_Text + AnnouncedName;
 
         /// <summary>
         /// Only Letter guards against a null Theme. Name, ParentheticalLetter and ThemeIndex read
@@ -47,8 +51,23 @@
 
         public string Name => Theme.Name;
 
-        public string ParentheticalLetter => "(" + AppResources.Generic_Theme_Text +
-                                             " " + Utilities.ConvertIndexToLetter(Theme.ThemeIndex) + ")";
+        public string ParentheticalLetter => "(" + LetterLabel + ")";
+
+        /// <summary>
+        /// The theme's own name, or its letter label when the name is missing or blank. Name itself
+        /// keeps returning exactly what the theme holds.
+        /// </summary>
+        private string AnnouncedName =>
+            string.IsNullOrWhiteSpace(Name)
+                ? LetterLabel
+                : Name;
+
+        /// <summary>
+        /// The localized word for a theme followed by the theme's letter, without parentheses so
+        /// that it can stand inside a sentence.
+        /// </summary>
+        private string LetterLabel =>
+            AppResources.Generic_Theme_Text + " " + Utilities.ConvertIndexToLetter(Theme.ThemeIndex);
 
         /// <summary>
         /// Excluded from JSON so that serializing a tile does not read the image through the
